Jumping reacts to the jump key being held rather than pressed. Holding it keeps the player jumping: after the first jump, the air jumps fire on their own as soon as the 0.4 second delay runs out. That fixed delay also swallows a deliberate second press made sooner. A quick tap can be missed entirely when no physics step runs while the key is down.

Rework the jump so that one press gives one jump, with no fixed lockout between jumps. Add a short grace period after walking off an edge, and another for a press made just before landing. Letting go early should give a lower jump.

At the moment all jump input is read inside FixedUpdate with Input.GetKey(up), which reports whether the key is currently held. The first branch fires whenever the key is held and IsGrounded() is true. It refills tempJumps from doubleJumps, clears canjump and starts the Jump coroutine. The second branch fires when the key is held, tempJumps is above zero and canjump is true. The coroutine sets the vertical velocity to jumpForce, waits on JumpDelay, a 0.4 second real-time wait, and then sets canjump back.

Because the condition is "held", holding the key is enough to chain jumps. With doubleJumps at 1, keeping up down for half a second gives the ground jump and then, once the 0.4 s delay is over, an air jump with no second press. For a few physics steps after the push the ground ray, which reaches the collider's half height plus extraHeight, still hits the floor. So the grounded branch runs again on those steps and starts more coroutines, each of which sets canjump back on its own timer. The 0.4 s delay exists mostly to stop the held key from burning every air jump at once. Its side effect is that a player who presses again 0.2 s after jumping gets nothing.

There is a second gap. GetKey is sampled only when a physics step runs. At a frame rate well above the fixed rate, some frames run no FixedUpdate at all. A tap that starts and ends inside such frames never reaches the jump code. The usual remedy is to catch presses in Update and let the physics step use them later.

I want presses caught in Update with Input.GetKeyDown(up), recorded as a time in lastJumpPressTime. FixedUpdate then treats a press as pending while Time.time minus that time is within jumpBufferTime. The window does two jobs. It keeps a tap alive until the next physics step. It also means a press made slightly before touching the ground still jumps on landing instead of being lost. Every jump sets lastJumpPressTime back to negative infinity, so one press can never produce two jumps. That removes the need for canjump, JumpDelay and the coroutine entirely. I am dropping them rather than keeping the delay as a cap, because the press itself already limits the rate.

Ground contact becomes a timestamp too. Each physics step where IsGrounded() holds and the body is not rising records lastGroundedTime and refills tempJumps. A pending press counts as a ground jump while Time.time minus lastGroundedTime is within coyoteTime. That gives the grace period after running off a platform edge. Taking the ground jump sets lastGroundedTime to negative infinity so the same window cannot be reused. The rising check, rb2D.velocity.y at or below 0.01, matters here. Without it, the steps right after a jump, when the ray still reaches the floor, would reopen the window and refill the air jumps, which is the same double firing the current code has. I picked a small positive margin rather than zero so that tiny solver jitter on flat ground or on a moving platform still counts as standing.

If the press is pending but the coyote window is closed, an air jump is used when tempJumps is above zero, as before. If neither applies, the press simply stays pending until the buffer runs out. When the player lands inside that time, the ground branch takes it. The power-up handler still raises doubleJumps and copies it into tempJumps. That keeps working unchanged, because the ground refill reads doubleJumps the same way the old grounded branch did.

For variable height, Jump sets an isJumping flag. FixedUpdate checks for the flag while Input.GetKey(up) is false. If the body is still rising, the vertical velocity is multiplied by jumpCutMultiplier once, and the flag is cleared either way. I check the held state in FixedUpdate instead of catching the key-up in Update because it also covers a buffered jump fired after the key was already released. That jump is cut on the very step it starts and becomes a short hop, which matches a short tap. Landing also clears the flag, so a release long after touching down cuts nothing.

Some numbers make this concrete. Take jumpForce 10, doubleJumps 1, coyoteTime 0.1, jumpBufferTime 0.15 and jumpCutMultiplier 0.5. The player holds up for 0.6 s from standing. Today that gives a ground jump at once and an air jump about 0.4 s later, with no second press. With the new lines it gives one jump at full height. tempJumps stays at 1 until the key is pressed again.

A second example is a tap released while the upward speed is 8. Today the jump always runs its full arc. Now the speed drops to 4 on the next physics step. A press made 0.1 s before landing, with no air jumps left, is ignored today unless the key is still held at touchdown. Now it jumps on touchdown because 0.1 is within 0.15.

The three new tuning values are public with initialisers and carry Tooltip attributes, and jumpCutMultiplier gets a Range of 0 to 1. Scenes and prefabs that were saved before these fields existed have no stored value for them, so they pick up the initialisers. The existing inspector values for speed, jumpForce and doubleJumps are left alone. No public name changes. A caller that creates the component and sets the private MovementPlatform field by reflection keeps working, because that field and IsMoved are untouched.

The timestamps use Time.time. In Update that is the frame time, and inside FixedUpdate Unity returns the fixed time. The first physics step after a press's frame has a fixed time at or past that frame's time, so the difference is never meaningfully negative. A negative value would fall inside the window anyway. Negative infinity as the "never" marker makes the difference positive infinity, which fails both window checks without any special case. The old delay ignored timeScale. The new windows follow scaled time, which fits a game that pauses by setting the scale to zero, since no jump should come out of a pause.

On revive, the player is teleported one unit above PlataformSpawner.PlatformPosicion. Any press made while falling into the kill zone should not carry over into a jump on arrival. So the revive branch clears lastJumpPressTime and isJumping. It leaves tempJumps and the other revive behaviour as they are.

The comments need updating. The one above the jump code in FixedUpdate describes the canjump and 0.4 s rule, which no longer exists, so it is rewritten for presses, coyote time and the cut. The coroutine's comment about real time goes away with the coroutine. The new Update lines get a comment explaining why presses are caught there. The System.Collections using stays, as other code in the file may still rely on it and it costs nothing.

Tests should cover several cases. Holding the key across many physics steps gives exactly one jump and leaves tempJumps unchanged. A fresh press in the air uses one air jump, and a further press with tempJumps at zero does nothing until landing. A press within jumpBufferTime before landing jumps on touchdown. A press within coyoteTime after leaving a ledge is a ground jump and refills nothing. Releasing while rising scales the vertical velocity by jumpCutMultiplier exactly once. Finally, the steps right after a ground jump, while the ray still hits the floor, must not refill tempJumps.

@@ -36,15 +36,24 @@
     private string AxisInputHorizontal;
     private KeyCode up;
     private KeyCode down;
-    bool canjump=true;
 
     [Header("Saltos :")]
     public int doubleJumps;
+    [Tooltip("Seconds after leaving the ground during which a press still gives a ground jump.")]
+    public float coyoteTime = 0.1f;
+    [Tooltip("Seconds a press is kept before it is used, so a press just before landing still jumps.")]
+    public float jumpBufferTime = 0.15f;
+    [Tooltip("Upward speed is multiplied by this when the jump key is let go while rising.")]
+    [Range(0f, 1f)] public float jumpCutMultiplier = 0.5f;
     private int tempJumps;
+    // Times come from Time.time. NegativeInfinity means "never", so both windows start closed.
+    private float lastGroundedTime = float.NegativeInfinity;
+    private float lastJumpPressTime = float.NegativeInfinity;
+    // True from a jump until the key is let go or the player lands, so the cut happens once.
+    private bool isJumping;
     private int colorPP;
     private int animationPP;
     private bool revive;
-    WaitForSecondsRealtime JumpDelay = new WaitForSecondsRealtime(0.4f);
     public bool Heart = true;
 
     private string status;
@@ -105,6 +114,13 @@
    {
         inputVector.x = Input.GetAxis(AxisInputHorizontal);
 
+        // Presses are caught here because GetKeyDown lasts a single frame and a frame can pass
+        // with no FixedUpdate. FixedUpdate uses the press while it is inside jumpBufferTime.
+        if (Input.GetKeyDown(up))
+        {
+            lastJumpPressTime = Time.time;
+        }
+
         if (!IsGrounded())
         {
             anim.SetBool("Jump", true);
@@ -149,19 +165,42 @@
     {
         rb2D.velocity = new Vector2(inputVector.x * speed, rb2D.velocity.y);
 
-        // A grounded jump refills the air jumps. An air jump also needs canjump, which Jump sets
-        // back 0.4 s of real time after the push.
-        if (Input.GetKey(up) && IsGrounded())
-        {
+        // Ground only counts while not rising, so the steps right after a jump, when the ray
+        // still reaches the floor, neither refill the air jumps nor reopen the coyote window.
+        if (IsGrounded() && rb2D.velocity.y <= 0.01f)
+        {
+            lastGroundedTime = Time.time;
             tempJumps = doubleJumps;
-            canjump = false;
-            StartCoroutine("Jump");
-        }
-        else if (Input.GetKey(up) && tempJumps > 0 && canjump)
-        {
-            tempJumps--;
-            canjump = false;
-            StartCoroutine("Jump");
+            isJumping = false;
+        }
+
+        // One press gives one jump. A pending press is a ground jump while still inside
+        // coyoteTime of the last ground contact, otherwise it uses an air jump if any are left.
+        // With neither, it waits until jumpBufferTime runs out, so landing in time still jumps.
+        bool jumpPending = Time.time - lastJumpPressTime <= jumpBufferTime;
+        if (jumpPending)
+        {
+            if (Time.time - lastGroundedTime <= coyoteTime)
+            {
+                lastGroundedTime = float.NegativeInfinity;
+                Jump();
+            }
+            else if (tempJumps > 0)
+            {
+                tempJumps--;
+                Jump();
+            }
+        }
+
+        // Letting go of the key while still rising cuts the jump short, once per jump. A
+        // buffered jump that starts after the key is already up is cut on the same step.
+        if (isJumping && !Input.GetKey(up))
+        {
+            if (rb2D.velocity.y > 0)
+            {
+                rb2D.velocity = new Vector2(rb2D.velocity.x, rb2D.velocity.y * jumpCutMultiplier);
+            }
+            isJumping = false;
         }
 
         // On a moving platform the player is pushed the way its tag says. "Left" pushes left and
@@ -199,12 +238,13 @@
         }
         return raycastHit.collider != null;
     }
-    IEnumerator Jump()
+    // Every jump sets the vertical speed to jumpForce, whatever it was, and uses up the pending
+    // press so it cannot give a second jump.
+    private void Jump()
     {
         rb2D.velocity = new Vector2(rb2D.velocity.x, jumpForce);
-        // Real time is used, so the delay ignores Time.timeScale.
-        yield return JumpDelay;
-        canjump = true;
+        lastJumpPressTime = float.NegativeInfinity;
+        isJumping = true;
     }
 
 
@@ -220,6 +260,9 @@
                 rb2D.position = new Vector2(PlataformSpawner.PlatformPosicion.x,PlataformSpawner.PlatformPosicion.y + 1);
                 revive = false;
                 SecondHeart = false;
+                // A press made while falling into the kill zone is not carried over to the respawn.
+                lastJumpPressTime = float.NegativeInfinity;
+                isJumping = false;
             }
             else
             {
